The Logging debug menu shows each channel's threshold only inside that channel's own submenu, and only as it stood when the menu was last built. To check which channels are verbose, someone has to open every channel submenu one by one. The menu should have one view that lists every channel with its threshold, read at the moment the view is opened.

`AddEntries` builds the Logging section in a fixed order: the Nimble entries, one submenu per channel, the BestHttp stats view, the clear-saved-levels action and the set-all actions. `AddChannelNameEntries` is the only place that shows a channel's threshold. It reads `Mangler.GetThreshold` once while building and turns the result into an info line such as "Logging/Network/ Current: Warning". To compare channels, you have to visit each submenu. Those info lines also only refresh when `DebugEntryHasChangedSignal` causes a rebuild.

The file already has a pattern for a view computed on demand. `HttpStatsListDebugEntryNode` derives from `DetailListDebugEntryNode` and builds its text in `GetDetails`, so the snapshot is taken when details are requested. I want the same behaviour for a summary of channel levels. An extra info entry per channel at the root would be the obvious alternative, but it would share the stale-at-build problem and add one root line per channel.

The stats node can use a static helper because BestHTTP statistics are global. A threshold summary needs the injected `Mangler` and `GetAllChannelNames`, and a nested node has no reference to the builder instance whose members it would need. So I give the new node a settable `Func<IList<string>>` and have its `GetDetails` call that delegate. The builder passes its own `GenerateChannelLevelLines` method, which walks `GetAllChannelNames()` and formats each line as the channel name, a colon and `GetThreshold`'s value. Because the names are fetched when details are requested, channels registered after the build are included. The empty channel name is still excluded, the same way it is for the submenus. I don't cast the threshold to int. The other code only formats it as a string, and I'd rather not assume its exact type here.

The entry goes at "Logging/ Current Levels". The leading space matches "Logging/ Clear Saved Log Levels" and "Logging/ Set All Channel Levels To", so it sits with the other section-wide entries. I register it right after the BestHttp entry and before the clear action, which leaves the relative order of everything that exists today unchanged. `Func` comes from `System` and `List`/`IList` from `System.Collections.Generic`, both already imported. Nothing outside the file changes. `LoggingDebugScopeCommand` still calls `AddEntries` and gets the same entries plus this one.

For example, suppose channels "Network" at Warning and "UI" at Debug. Today the only way to see both is "Logging/Network/ Current: Warning" and "Logging/UI/ Current: Debug" in separate submenus. With the new view, opening "Current Levels" lists "Network: Warning" and "UI: Debug" together. After "Set All Channel Levels To/Error", reopening it shows both as Error without relying on a rebuild. A test should check that the list has one line per non-empty channel name, that it reflects a `SetThreshold` made after the entries were built, and that no line is produced for the empty name.

@@ -38,8 +38,31 @@
 				AddChannelNameEntries(channelName, entrySet);
 			}
 			AddBestHttpDumpStatsEntry(entrySet);
+			AddCurrentLevelsSummaryEntry(entrySet);
 			AddClearSavedNamesEntry(entrySet);
 			AddSetAllLoggerLevelEntries(entrySet);
+		}
+
+		private void AddCurrentLevelsSummaryEntry(DebugMenuEntrySet entrySet)
+		{
+			// Like the stats node, the list is built in GetDetails, so it shows every channel's
+			// threshold at the time details are asked for rather than at the last build.
+			ChannelLevelsListDebugEntryNode node = new ChannelLevelsListDebugEntryNode
+			{
+				Name = "Current Levels",
+				DetailsProvider = GenerateChannelLevelLines
+			};
+			entrySet.AddEntry("Logging/ Current Levels", node);
+		}
+
+		private IList<string> GenerateChannelLevelLines()
+		{
+			var details = new List<string>();
+			foreach (var channelName in GetAllChannelNames())
+			{
+				details.Add(channelName + ": " + Mangler.GetThreshold(channelName));
+			}
+			return details;
 		}
 
 		private void AddBestHttpDumpStatsEntry(DebugMenuEntrySet entrySet)
@@ -147,5 +170,15 @@
 				return details;
 			}
 		}
+
+		private class ChannelLevelsListDebugEntryNode : DetailListDebugEntryNode
+		{
+			public Func<IList<string>> DetailsProvider { private get; set; }
+
+			public override IList<string> GetDetails()
+			{
+				return DetailsProvider();
+			}
+		}
 	}
 }
